The Kubernetes machine upgrade writes back every machine that has an Endpoint entry, even when that endpoint holds neither an account nor a client certificate to move, or is not an object at all. Those rows gain nothing, yet their stored JSON is laid out afresh and date-like strings in it can come back spelled differently. Please have the upgrade leave a machine's row completely alone when there is nothing on it to move or clean up. Machines that do carry either setting, blank ones included, must end up exactly as they do today.

The loop in Execute parses each machine's JSON and has only one way out before the write: the Endpoint key is missing. Every other row reaches the UpdateJson call, whatever the two processing steps did or did not do. The comment above the JObject test admits as much, saying that a non-object Endpoint is left as is while the row is still rewritten.

That would be harmless if parsing and printing gave back the same text, but they do not. The value written is machine.ToString(), which for a JObject means indented output, so a compact document comes back spread over several lines. By default the Json.NET parser also reads ISO-looking strings as dates and prints them in its own form. A string such as 2018-05-01T10:00:00.000Z comes back as 2018-05-01T10:00:00Z. A migration whose job is to move two settings has no reason to touch a row that has neither.

The cause is that nobody tells the loop whether anything happened. ProcessAccountId and ProcessClientCertificate both return void, so Execute cannot tell a changed document from an untouched one. Each method does know the answer, though. Its work is guarded by a TryGetValue on its own key, and when the key is found the method ends by removing it. Finding the key and changing the endpoint are therefore the same event, and a bool from each method is exact rather than a guess.

I could have Execute test for the two keys before calling the steps. That puts the condition for doing work in two places, and a later change to either step could leave them out of line. I could also compare the text before and after, but the comparison would have to ignore the formatting differences that cause the trouble, which means keeping a second copy of the document and comparing deeply. Narrowing the rows in the query is worse still, since matching key names inside JSON text is loose. Letting the steps report what they did is the smallest honest signal.

With a result to combine, the body of the loop would grow another level of nesting, so I move the endpoint handling into a private method, MoveCredentials, that takes the parsed machine and returns whether it needs writing. The missing Endpoint and the non-object Endpoint then become one early return of false. Execute is left with a single question: if nothing changed, continue; otherwise write.

One trap is in how the two results are joined. Writing the two calls on either side of a || would skip the certificate step whenever the account step returned true. That matters little when the account is non-blank, because the certificate has already been dropped by then. It matters a great deal when the account is blank: the key is removed, the step returns true, and a real certificate would stay at the top level. So I store both results in locals first and combine them afterwards, with a comment to stop someone from tidying it away.

Take a machine stored as {"Endpoint":{"ClusterUrl":"u"}}. Under the present lines the Endpoint is found and is an object, both steps find nothing, and the row is written back in indented form. Under the new lines both steps return false, MoveCredentials returns false, and UpdateJson is never called, so the compact text stays in the column as it was. The same goes for {"Endpoint":null}: today it is rewritten, and afterwards it is passed over because the value is not a JObject.

Now take an endpoint of {AccountId:"a1", ClientCertificate:"c1"}, the example in the existing comment. The account step still runs first and drops the certificate, so the certificate step returns false, but the account step returned true and the row is written. The result is still an Authentication object with type KubernetesStandard and AccountId a1. The order of the steps and the values they set do not move, and I carry that comment over to the new method, since it still explains why the order matters.

Blank values need care because they are a cleanup and not a move. The removal of each step's own key sits after the inner block, so a key with an empty value is removed too. That is a change to the document, and today it gets stored. For that reason the steps return true whenever the key is present, not only when something lands under Authentication. A machine with an empty ClientCertificate and no account is still written, without the key.

A machine whose settings already sit under Authentication, with neither key left at the top level, is also passed over now. That suits a migration, which ideally does nothing on data already in its target shape. Rows that are written still go through the same parse and print, so their layout and date strings can still shift as they do today. I leave that alone, because changing how written rows are serialised would alter results for machines this request says must stay the same.

The summary at the top of the file says the JSON is written back by id and that only rows lacking an Endpoint key are skipped. Both statements become too narrow, so I reword them. For callers the public surface is unchanged, since Execute keeps its signature and the rest is private. UpdateJson probably does nothing beyond updating the row, but it is worth checking that nobody counts on it being called for every machine.

A test should feed rows through Execute and look at which ones receive an update. I would pin compact JSON with neither key, which must stay identical character for character, along with a null Endpoint and an already nested account. On the other side I would pin account only, certificate only, both together, a blank certificate alone, and above all a blank account beside a real certificate, where the certificate must still be moved. That last case guards against the short-circuit mistake.

@@ -2,8 +2,10 @@
  * Moves the account and client certificate settings in each Kubernetes machine's stored JSON
  * endpoint into a nested Authentication object. Execute reads each Machine row with that
  * communication style and parses its JSON. It runs the account step, then the certificate step, on
- * the Endpoint object, and writes the JSON back by id. Both steps use AddAuthenticationKey to get
- * or create the nested object. Rows without an Endpoint key are skipped and not written.
+ * the Endpoint object, and writes the JSON back by id if either step changed it. Both steps use
+ * AddAuthenticationKey to get or create the nested object. Rows without an Endpoint object, or with
+ * neither setting directly on it, are skipped and not written, so their stored text stays exactly
+ * as it was.
  */
 using System;
 using System.Data;
@@ -38,21 +40,11 @@
                     var jsonValue = reader.GetString(1);
                     var machine = JObject.Parse(jsonValue);
 
-                    if (!machine.TryGetValue(Endpoint, out var endpoint))
+                    // Writing an unchanged machine back would still reformat its stored JSON, so
+                    // rows with nothing to move are left alone.
+                    if (!MoveCredentials(machine))
                     {
                         continue;
-                    }
-
-                    // A non-object Endpoint is left as is, but the row is still rewritten below.
-                    if (endpoint is JObject endpointObject)
-                    {
-                        // The account step runs first. A non-blank AccountId also drops
-                        // ClientCertificate, so the certificate step finds nothing and the account
-                        // wins. For example, {AccountId:"a1", ClientCertificate:"c1"} becomes
-                        // {Authentication:{AuthenticationType:"KubernetesStandard",
-                        // AccountId:"a1"}}.
-                        ProcessAccountId(endpointObject);
-                        ProcessClientCertificate(endpointObject);
                     }
 
                     commandFactory.UpdateJson("Machine", machineId, machine.ToString());
@@ -61,7 +53,29 @@
         }
     }
 
-    private void ProcessClientCertificate(JObject endpointObject)
+    // Returns true if the machine was changed and has to be written back.
+    private bool MoveCredentials(JObject machine)
+    {
+        // A missing or non-object Endpoint has no settings to move.
+        if (!machine.TryGetValue(Endpoint, out var endpoint) || endpoint is not JObject endpointObject)
+        {
+            return false;
+        }
+
+        // The account step runs first. A non-blank AccountId also drops ClientCertificate, so the
+        // certificate step finds nothing and the account wins. For example,
+        // {AccountId:"a1", ClientCertificate:"c1"} becomes
+        // {Authentication:{AuthenticationType:"KubernetesStandard", AccountId:"a1"}}.
+        // Both steps must always run: a blank AccountId counts as a change, but a certificate next
+        // to it still has to be moved. Do not fold the calls into one short-circuiting expression.
+        var accountChanged = ProcessAccountId(endpointObject);
+        var certificateChanged = ProcessClientCertificate(endpointObject);
+
+        return accountChanged || certificateChanged;
+    }
+
+    // Returns true if a ClientCertificate key was found, as it is then always removed.
+    private bool ProcessClientCertificate(JObject endpointObject)
     {
         if (endpointObject.TryGetValue(ClientCertificate, out var clientCertificate))
         {
@@ -76,10 +90,15 @@
             }
 
             endpointObject.Remove(ClientCertificate);
+
+            return true;
         }
+
+        return false;
     }
 
-    private void ProcessAccountId(JObject endpointObject)
+    // Returns true if an AccountId key was found, as it is then always removed.
+    private bool ProcessAccountId(JObject endpointObject)
     {
         if (endpointObject.TryGetValue(AccountId, out var accountId))
         {
@@ -94,7 +113,11 @@
             }
 
             endpointObject.Remove(AccountId);
+
+            return true;
         }
+
+        return false;
     }
 
     private JObject AddAuthenticationKey(JObject endpoint)
